PopupOrderDateDialog has grown repetitive. The minimum and maximum limits go through the same epoch arithmetic, written out twice. The three buttons each repeat the same "raise the event, then dismiss" handler by hand. MinDate and MaxDate are plain pass-through properties over private fields. The rule for combining the picked day with the starting time sits inside a click lambda. I'd like the class simplified so that each of these rules appears once. Nothing callers see should change: the same events fire in the same order, with the same values and the same picker limits.

OnCreateView does three jobs at once. It builds the view, turns the two date limits into the picker's millisecond format, and wires three buttons. For the limits, it declares a local epoch of 1 January 1970. Then it has two almost identical if-blocks. Each converts a limit with ToUniversalTime, subtracts the epoch, takes TotalMilliseconds and runs the result through System.Convert.ToInt64. The only differences between the blocks are the comparison against DateTime.MinValue or DateTime.MaxValue and which picker property receives the value. If the conversion rule ever changes, for instance how local time is treated, it has to change in two places. Nothing keeps those two places in step.

The button wiring has the same shape three times. Each button gets a Click lambda with the sender and event arguments, optionally raises an event, and then calls Dismiss. The class header promises that every button dismisses after raising its event, but each lambda keeps that promise separately. A fourth button, or a change to the dismissal step, would mean copying the pattern again. The ok handler also holds the rule that gives the file its purpose. It keeps the picked day from the picker and restores the hour and minute of the starting value. That rule is buried in a long chained expression inside a lambda, where it is hard to name or read on its own.

The limits are also stored more verbosely than they need to be. There are private fields minDate and maxDate with initialisers, plus public properties whose getters and setters only read and write those fields. Nothing else uses the fields except the two if-blocks in OnCreateView. The file already uses the null-conditional operator, so auto-properties with initialisers are available to it. They express the same thing in one line each.

My plan is to pull each repeated rule into one small private member. The epoch becomes a static readonly field next to the other fields, so it is no longer a local rebuilt on every view creation. The conversion becomes a static method that takes a limit and returns the long the picker expects. The two if-blocks in OnCreateView stay, because the "no limit" test differs between them and reads clearly where it is. Each block then becomes a single assignment through that method. I thought about folding the comparison into the helper, returning a nullable long or taking the sentinel as a parameter. That would make the call sites harder to read for no real gain, so the sentinel tests stay inline.

For the buttons, I add a private method that takes a Button and an Action. It attaches one Click handler that invokes the action if there is one and then calls Dismiss. The cancel button passes null, because it only dismisses. The clear button passes a lambda that raises OnClear, and the ok button passes a lambda that raises OnOk. Those lambdas are created once in OnCreateView but run only on click. That matters for two reasons. OnOk?.Invoke and OnClear?.Invoke still read the event field when the click happens, so a handler subscribed after the view exists is still called. And datePicker.DateTime is still read at click time, not when the view is built, so the user's choice is what gets reported.

Another option would be a single shared handler that inspects the sender to decide which event to raise. That would swap three short lambdas for a branch on button identity, which is worse than what is there now. Keeping one action per button keeps each button's meaning next to where it is wired. The helper owns only the part that is truly common, which is the dismissal.

The day-plus-start-time rule moves into its own private method. It takes the picked value and returns picked.Date with the starting hour and minute added, reading the dateTime field as the lambda did through this.dateTime. The comment explaining the 10:30 example moves with it, onto the method's summary, since that is where the behaviour now lives. The ok action then reads as "raise OnOk with the picked value, keeping the start time", and the arithmetic has a name.

For the properties, MinDate and MaxDate become auto-properties initialised to DateTime.MinValue and DateTime.MaxValue. The existing summary about those values meaning "no limit" moves onto MinDate, and MaxDate gets a short pointer to it. The public names, types and get/set accessibility do not change, so assignments like dialog.MinDate = Parse(args[3]) or dialog.MaxDate = new DateTime(2026, 12, 31, maxHour, 0, 0) compile and behave exactly as before. The comparisons in OnCreateView switch from the removed fields to the properties, which give the same values.

Here is a worked example. Take a starting value of 20 December 2026 at 18:47, as some callers pass, and suppose the user picks 24 December. Today the ok lambda computes datePicker.DateTime.Date, which is midnight on 24 December, adds 18 hours and 47 minutes, and raises OnOk with 24 December 2026 18:47. The new method receives the same picker value, returns the same 24 December 2026 18:47, and the click handler then dismisses. The order is still the event first and Dismiss second, the same as the current lambda.

A second example covers the limits. The existing comment says a limit of 2 January 1970 UTC gives 86,400,000, and that still holds. The helper subtracts the same 1 January 1970 epoch from the same ToUniversalTime result and converts TotalMilliseconds with the same Convert.ToInt64 call. For a MinDate of 10 December 2026 at some hour, the picker receives exactly the number it receives today, because the expression is identical and only moved. When a caller never sets MaxDate, the auto-property keeps DateTime.MaxValue, the MaxValue test is false, and the picker's MaxDate is left alone, as now.

There are a few edge cases to check. The cancel button's action is null, so the helper must use action?.Invoke rather than calling it directly. Otherwise cancel would throw instead of simply closing. The clear button is still wired even when it is hidden, which matches the current code where its Click handler is attached regardless of visibility. The visibility check still tests OnClear != null while the view is built, and I leave it untouched. The epoch field keeps DateTimeKind.Unspecified like the old local, and DateTime subtraction ignores Kind. So mixing it with the UTC result of ToUniversalTime gives the same TimeSpan as before.

Comments need mending where the code moves. The explanation of the epoch and the 86,400,000 example moves to the conversion method. A shorter note stays at the call site saying that only limits different from the sentinels are passed on. The header's statement that every button dismisses after raising its event stays true, and is now enforced in one place. The summary on the constructor about ToUpper is unaffected, because the text assignments do not change.

Tests should pin down behaviour that must survive this reshuffle. A picked day combined with the starting hour and minute should fire OnOk once with that value. The clear button should fire OnClear and then close. Cancel should close without raising either event. With MinDate and MaxDate set, the picker should receive the same millisecond limits as the inline expression produced. With them left at their defaults, the picker limits should stay untouched. Existing tests that record picked values or an ordered event list should pass unchanged, since the values and their order stay the same.

@@ -25,16 +25,22 @@
         private String cancelText;
         private String clearText;
         private DateTime dateTime;
+
+        /// <summary>
+        /// Unix epoch that DatePicker limits are counted from.
+        /// </summary>
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1);
+
         /// <summary>
         /// DateTime.MinValue and MaxValue mean no limit. OnCreateView passes a bound to the picker
         /// only when it differs from these.
         /// </summary>
-        private DateTime minDate = DateTime.MinValue;
-        private DateTime maxDate = DateTime.MaxValue;
+        public DateTime MinDate { get; set; } = DateTime.MinValue;
 
-        public DateTime MinDate { get { return minDate; } set { minDate = value; } }
-
-        public DateTime MaxDate { get { return maxDate; } set { maxDate = value; } }
+        /// <summary>
+        /// See MinDate; DateTime.MaxValue means no upper limit.
+        /// </summary>
+        public DateTime MaxDate { get; set; } = DateTime.MaxValue;
 
         /// <summary>
         /// OnCreateView calls ToUpper on both texts, so both need to be non-null even when the
@@ -76,41 +82,55 @@
 
             datePicker.DateTime = dateTime;
 
-            // Unix epoch; DatePicker limits are milliseconds since it in UTC, so the local limits are
-            // turned to UTC first. A limit of 2 Jan 1970 UTC gives 86,400,000.
-            var epoch = new DateTime(1970, 1, 1);
-            if (minDate > DateTime.MinValue)
+            // Only limits that differ from DateTime.MinValue and MaxValue are passed to the picker.
+            if (MinDate > DateTime.MinValue)
             {
-                datePicker.MinDate = System.Convert.ToInt64((minDate.ToUniversalTime() - epoch).TotalMilliseconds);
+                datePicker.MinDate = ToPickerMillis(MinDate);
             }
 
-            if (maxDate < DateTime.MaxValue)
+            if (MaxDate < DateTime.MaxValue)
             {
-                datePicker.MaxDate = System.Convert.ToInt64((maxDate.ToUniversalTime() - epoch).TotalMilliseconds);
+                datePicker.MaxDate = ToPickerMillis(MaxDate);
             }
 
-            okButton.Click += (sender, e) =>
+            // The picker is read at click time, so the day the user chose is what gets reported.
+            AddDismissingClick(okButton, () => OnOk?.Invoke(WithStartTime(datePicker.DateTime)));
+            AddDismissingClick(cancelButton, null);
+            AddDismissingClick(clearButon, () => OnClear?.Invoke());
+
+            return view;
+        }
+
+        /// <summary>
+        /// DatePicker limits are milliseconds since the Unix epoch in UTC, so a local limit is
+        /// turned to UTC first. A limit of 2 Jan 1970 UTC gives 86,400,000.
+        /// </summary>
+        private static long ToPickerMillis(DateTime limit)
+        {
+            return System.Convert.ToInt64((limit.ToUniversalTime() - unixEpoch).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// .Date drops the picker's own time part. With a starting value at 10:30, whatever day is
+        /// picked comes back at 10:30 on that day.
+        /// </summary>
+        private DateTime WithStartTime(DateTime picked)
+        {
+            return picked.Date.AddHours(this.dateTime.Hour).AddMinutes(this.dateTime.Minute);
+        }
+
+        /// <summary>
+        /// Wires a button so that a click runs the given action, if any, and then dismisses the
+        /// dialog, which keeps the raise-then-dismiss order the same for every button.
+        /// </summary>
+        private void AddDismissingClick(Button button, Action action)
+        {
+            button.Click += (sender, e) =>
             {
-                // .Date drops the picker's own time part. With a starting value at 10:30, whatever
-                // day is picked comes back at 10:30 on that day.
-                OnOk?.Invoke(datePicker.DateTime.Date.AddHours(this.dateTime.Hour).AddMinutes(this.dateTime.Minute));
+                action?.Invoke();
 
                 Dismiss();
             };
-
-            cancelButton.Click += (sender, e) =>
-            {
-                Dismiss();
-            };
-
-            clearButon.Click += (sender, e) =>
-            {
-                OnClear?.Invoke();
-
-                Dismiss();
-            };
-
-            return view;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
